A gas delivery point shows its pressure only as a bare figure in mbar. To learn which pipeline class (specie, 7a to 1a) and which pressure regime (bassa, media, alta) it falls in, the user has to look up the limits by hand, and the object grid does not list the pressure at all. Show the class and regime in the tooltip and, read-only, in the property panel, following H as it is edited, and add H as the last grid column. Points without a positive pressure show no class. Stored data must not change.

The delivery point knows one thing that matters for the network behind it, its pressure H in mbar, and today it hands that over as a raw number. The tooltip is a single expression that joins the name, H with up to two decimals and the unit. Nothing interprets the figure, so whoever lays out the pipes has to remember where one class ends and the next begins.

Those limits are fixed by the Italian technical rules for gas pipelines and are stated in bar: 0.04, 0.5, 1.5, 5, 12 and 24. H is in mbar, so reading the class off the screen takes a conversion and a lookup, and both are easy to get wrong by a factor of ten. The object already has the one input the lookup needs, so it can do that work itself.

The grid has a related gap. When a grid is requested in mode 0, the columns are Nome, Tipologia and Stile. Someone comparing several delivery points therefore cannot see their pressures side by side, and has to visit each point in turn. Since the wish is to make the pressure readable, the grid belongs to the same change.

The first design question is whether to store the class. I decide against it. A stored class would be a second truth beside H, it would go stale whenever H is written by another route, and it would need a new field in saved data. Deriving it on each read costs a handful of comparisons and cannot disagree with the pressure. So SpecieGas has only a getter and calls neither getVarD nor setVar on a name of its own.

That decision also settles what the grid can show. The column names look like names of stored variables, and H is one, since its property reads and writes the variable "H". A derived value probably has no column there to read from, so I add only H and leave the class to the tooltip and the property panel. I put H last, after Stile, so the three present columns keep their positions in case something depends on the order.

For the classification itself I keep the six limits in one ascending array, in mbar: 40, 500, 1500, 5000, 12000 and 24000. getSpecie starts from 7 and steps down by one for every limit the pressure exceeds. A chain of seven conditions would do the same, but the table reads like the rule it comes from and keeps the numbers in one place. With six limits the result ends at 1 when all are exceeded, so no further bound is needed.

The limits are inclusive on the lower-pressure side, and this is the detail most likely to be got wrong. A point at exactly 40 mbar is still 7a specie, and one at 40.01 is 6a. The loop stops as soon as the pressure is less than or equal to the limit, which gives exactly that. In the same way 5000 stays 4a, while 5000.01 becomes 3a.

Because equality matters, floating-point residue matters too. H may have passed through a unit conversion before it arrives, and a value such as 40.0000001 would be shown as 40 and yet be classed as 6a. I round to two decimals before comparing, with midpoints away from zero, because two decimals is what the tooltip prints. The class then matches the figure the user sees. The cost is that a real 40.004 counts as 40, a difference with no practical meaning.

A pressure of zero is not a low pressure, it is one that has not been entered, and calling it 7a specie would be misleading. The same holds for a negative value. getSpecie returns 0 for anything that is not greater than zero after rounding, and I write the test as a negated comparison so that NaN lands there as well. In that case SpecieGas is an empty string and the tooltip adds no line, so its text is what it is today.

The regime follows from the class and needs no limits of its own. Class 7 is bassa pressione, classes 6 to 4 are media pressione, and classes 3 to 1 are alta pressione. Deriving it from the class rather than from H again means the two halves of the text cannot contradict each other. getRegime stays private, since its only sensible input is a result of getSpecie.

Two examples show the effect. For a point named C1 with H at 20, the present tooltip is "Consegna C1", then "H= 20 mbar". With the new lines a third line follows, "7a specie, bassa pressione". With H at 1500 the second line is "H= 1500 mbar" and the third reads "5a specie, media pressione": 1500 exceeds 40 and 500, which takes the class from 7 to 5, and then it equals the third limit and the loop stops.

In the property panel the new entry sits in the same "D) Calcolo" category as H, marked read-only. A property grid does not necessarily redraw other rows when one value changes, so a user could raise H and still see the old class beside it. The standard RefreshProperties attribute on H asks the grid to reread everything after an edit. The getter and setter of H stay as they are, as do its unit, description and category.

Existing callers should notice little. The gas network code counts delivery points by object type and finds the origin of a pipe by its link name, and neither depends on the tooltip or the columns. What still has to be checked is whether any generic code walks the public properties of an element and expects each to be writable; a getter-only property would probably be skipped, but it is worth a look. The opening comment of the class also has to mention the derived class, since it lists what the element offers.

A test should pin the boundaries first: for each of the six limits, the limit itself and the limit plus 0.01 must give neighbouring classes, so 24000 gives 2 and 24000.01 gives 1. It should cover 0, a negative value and NaN, all giving 0, and 40.0000001 giving 7. Then it should check the tooltip for H at 20 with its third line and for H at 0 with only two. Finally, a mode 0 grid request should return Nome, Tipologia, Stile and H in that order.

@@ -1,6 +1,8 @@
 /*
  * Represents a gas delivery point as a distribution flow element that carries a delivery pressure
- * H in mbar. It supplies names, an icon, a tooltip and grid columns, and it hides rotation,
+ * H in mbar. From H it derives the pipeline class (specie, 7 to 1) and the pressure regime, shown
+ * in the tooltip and in a read-only property; neither is stored.
+ * It supplies names, an icon, a tooltip and grid columns, and it hides rotation,
  * Tipologia and Tipo. On graphic creation it sets the style to "ConsegnaGas" and defaults H to 20
  * when H is zero. The static add creates an instance, applies defaults, sets the name and X, Y, Z,
  * and registers it with the component. init caches the first Territorio object in the public
@@ -20,6 +22,14 @@
 	    /// with the single-argument constructor.
 	    /// </summary>
 	    public csiTerritorio territorio;
+
+        /// <summary>
+        /// Highest pressure, in mbar, of the pipeline classes 7, 6, 5, 4, 3 and 2, in this order.
+        /// Each limit still belongs to its class; above the last one the class is 1.
+        /// The technical rules state them in bar: 0.04, 0.5, 1.5, 5, 12 and 24.
+        /// </summary>
+        private static readonly double[] limitiSpecie = new double[] { 40, 500, 1500, 5000, 12000, 24000 };
+
 	    public csiConsegnaGas(csiComponent component) : base(component){
         }
         public csiConsegnaGas(csiComponent component, int index): base(component, index)
@@ -63,7 +73,12 @@
 	    
         public override string getTooltip(csiDrawMode mode)
         {
-            return "Consegna " + Nome + "\r\nH= " + H.ToString("0.##") + " mbar";
+            string testo = "Consegna " + Nome + "\r\nH= " + H.ToString("0.##") + " mbar";
+            // Without a positive pressure there is no class, and the line is left out.
+            string specie = SpecieGas;
+            if (specie != "")
+                testo += "\r\n" + specie;
+            return testo;
 	    }
 	    
         public override string[] getHideProperties()
@@ -104,7 +119,8 @@
         public override csiActionCommand checkActionCommand(csiActionCommand ac)
         {
 	        if (ac.cmd == (int)cmdToControler.request_grid && ac.mode == 0)
-	            ac.columns = "Nome;Tipologia;Stile";
+	            // H comes last so that the other columns keep their positions.
+	            ac.columns = "Nome;Tipologia;Stile;H";
 	        return ac;
 	    }
 
@@ -120,6 +136,43 @@
 	        }
 	    }
 	    
+        /// <summary>
+        /// Pipeline class for a delivery pressure in mbar, from 7 (lowest pressures) to 1
+        /// (highest). Returns 0 when there is no positive pressure to classify.
+        /// </summary>
+        public static int getSpecie(double pressione)
+        {
+            // Compare the two decimals that the tooltip prints, so that a residue of a unit
+            // conversion does not push a pressure over a limit it is shown to respect.
+            double p = Math.Round(pressione, 2, MidpointRounding.AwayFromZero);
+            // Written as a negation so that NaN is left unclassified too.
+            if (!(p > 0))
+                return 0;
+            int specie = 7;
+            foreach (double limite in limitiSpecie)
+            {
+                if (p <= limite)
+                    break;
+                specie--;
+            }
+            return specie;
+        }
+
+        /// <summary>
+        /// Pressure regime of a class returned by getSpecie: 7 is low, 6 to 4 are medium and
+        /// 3 to 1 are high pressure. Empty for 0.
+        /// </summary>
+        private static string getRegime(int specie)
+        {
+            if (specie == 0)
+                return "";
+            if (specie == 7)
+                return "bassa pressione";
+            if (specie >= 4)
+                return "media pressione";
+            return "alta pressione";
+        }
+
         public static csiConsegnaGas add(csiComponent component, string Nome, double x, double y, double z)
         {
 	        // The index-0 constructor runs init. The Nome argument replaces the generated name
@@ -139,7 +192,26 @@
         [SdMAttribute(uSdM.mbar, uSdM.mbar)]
         [Description("Pressione di consegna")]
         [Category("D) Calcolo")]
+        [RefreshProperties(RefreshProperties.All)]
         public double H { get { return getVarD("H"); } set { setVar("H", value); } }
+
+        /// <summary>
+        /// Pipeline class and pressure regime as text, derived from H at every read.
+        /// Empty when H is not positive.
+        /// </summary>
+        [ReadOnly(true)]
+        [Description("Specie della condotta e regime di pressione, ricavati da H")]
+        [Category("D) Calcolo")]
+        public string SpecieGas
+        {
+            get
+            {
+                int specie = getSpecie(H);
+                if (specie == 0)
+                    return "";
+                return specie + "a specie, " + getRegime(specie);
+            }
+        }
 
     }
 }
